Starting a geometry refresh marks the cell as refreshing and, if the geometry application is running, suspends its background operation. If that start fails partway, for example because the suspend request times out, the cell stays marked as refreshing and the editor may stay suspended, with nothing left to reset them. Only the busy check cleans up today. Any failed start should leave cell and editor as they were, and the caller should still get the original error. Likewise, when a refresh ends, a failure to clear the mark must not prevent the application from being closed or resumed.

The job of this class is to bracket a refresh: the constructor sets `IsGeomCellRefreshing` to true and, for a running cell, tells the geometry editor to suspend its background operation; `Dispose` takes both back. The bracket only works if both ends hold. The opening end does not hold when something throws between the moment the cell is marked and the moment the constructor returns.

The reason is a plain language rule. `RefreshGeometry` creates the object in a `using var` declaration, and when a constructor throws there is no object to dispose, so `Dispose` never runs. Whatever the constructor had already done stays done. The present code knows this in one spot: the call to `Addin.throwExceptionIfGeometryAppBusy` sits in its own try, and the catch sets the property back to false before rethrowing. The other calls after the property is set have no such cover.

Those other calls are the read of `IsRunning`, the `TryBind` and the suspend request `SetGeometryCellRefreshing(true)`. The last one worries me most. It talks to the editor, probably across a process boundary, and so it is the likeliest place for a timeout. Timeouts are the very situation this class is meant to handle.

Take a running cell that is not busy, where the suspend request throws a timeout. Under the present lines the property is true, the busy check passes, `_leaveDMOpen` becomes true, the request throws, and the exception leaves the constructor with the property still true. The editor may or may not have acted on the request before the timeout, and nobody sends it the matching false. Under the new lines the same exception reaches the constructor's catch, the property goes back to false, the editor is sent false, and the caller receives the same timeout exception.

A second example is a running cell for which `TryBind` yields null. Today the suspend line throws a `NullReferenceException` and the property stays true. Afterwards the property is false when that same exception arrives. The resume attempt during the undo hits null as well, but that second failure is swallowed, so it does not hide the first.

One way out is to copy the existing pattern and wrap each remaining call in its own try and catch. I decide against that, because each new step in the start would need its own copy and the next one would be forgotten just as easily. Instead I move everything that can fail after the cell is marked into `StartRefresh`, and the constructor wraps that single call. The special catch around the busy check then has no purpose, since the general one clears the property for it too, and a busy application still ends with the property at false and the busy exception thrown.

The undo must know whether the editor was ever asked to suspend. If the busy check throws, nothing was requested, and sending a resume to an application that is in the middle of something else would be new behaviour nobody wants. So I keep a `_suspendRequested` flag and set it directly before the request, not after it. Setting it after would miss exactly the timeout case, where the editor may have received the message although the call never returned normally.

The price of setting it early is that the editor can get a resume without having really been suspended. I consider that acceptable. The comment on `Dispose` says a cell started during the refresh is also closed or resumed, so the editor probably already has to cope with a resume that had no suspend from this object. It is still worth checking that the editor treats a spare false as harmless.

`UndoStart` swallows errors, which I normally avoid. Here it is deliberate: it runs only while another exception is on its way out, and that exception explains why the refresh did not start. Each of the two steps has its own try, so failing to clear the property does not stop the resume. A small consequence is that a busy exception is no longer replaced if clearing the property fails too. Another is that an unresponsive editor may make the caller wait for a second timeout before the first error surfaces. I accept that, because the alternative is leaving the editor suspended for good.

The closing end has a mirrored gap. `Dispose` clears the property first, and its comment explains that this way the property is reset even if exit or resume throws. The opposite is not covered: if setting the property throws, the running state is never read and the application is neither closed nor resumed. I keep the order and put the clearing in a try whose finally calls `CloseOrResume`, which holds the rest of the old body. If only the clearing fails, its exception still comes out as before. If both fail, the later one wins, which is ordinary finally behaviour. I do not swallow anything here, because an error at the end of a refresh that otherwise worked has to be seen.

The constructor's signature and its accessibility do not change, so the existing `using var` call compiles as it is and a successful start makes the same calls in the same order. For the busy check I pass the field instead of the parameter, because the code now lives in a separate method; the constructor has just assigned one to the other, so the reference is the same.

Tests should pin down the failure paths with a fake context and editor. When the suspend request throws, the property must end false, the editor must have received true and then false, and the very same exception must come out. When the busy check throws, the property must end false and the editor must have received nothing. When the resume during the undo also throws, the first exception must still be the one the caller gets. For the end of a refresh, a context that refuses to clear the property must still lead to the application being closed or resumed.

@@ -12,6 +12,10 @@
     /// IDisposable class which is used for Resume BackgroundOperation during timeout exception in command "Refresh" when geometry cell is attached to any executing system.
     /// RefreshGeometryCommand is used by automation, workbench and double click geom cell. 
     /// </summary>
+    /// <remarks>
+    /// Starting is all or nothing: if the constructor throws, the cell is no longer marked as
+    /// refreshing and a requested suspend has been taken back as far as possible.
+    /// </remarks>
     internal class RefreshGeometryCommandDisposer : IDisposable
     {
         /// <summary>
@@ -25,6 +29,11 @@
         /// operation is resumed; it is read only when the cell is running.
         /// </summary>
         bool _leaveDMOpen = false;
+        /// <summary>
+        /// Set just before the editor is asked to suspend, because a request that times out may
+        /// still have reached the editor.
+        /// </summary>
+        bool _suspendRequested = false;
 
         /// <summary>
         /// Can only turn the flag on, so a later call cannot undo the constructor's choice to keep
@@ -40,6 +49,10 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="geometryDataObjectRef"></param>
+        /// <param name="leaveDMOpen">
+        /// Keeps the geometry application open on Dispose when the cell is not running yet; a
+        /// running application is always kept open.
+        /// </param>
         public RefreshGeometryCommandDisposer(IFullContext context, DataReference geometryDataObjectRef, bool leaveDMOpen)
         {
             _geometryDataObjectRef = geometryDataObjectRef;
@@ -48,6 +61,53 @@
             // SetGeomCellRefreshing must be done first, reset in Dispose() 
             _context.SetProperty(_geometryDataObjectRef, "IsGeomCellRefreshing", true);
 
+            // Dispose is never called for an object whose constructor throws, so any failure while
+            // starting has to be undone here.
+            try
+            {
+                StartRefresh(leaveDMOpen);
+            }
+            catch
+            {
+                UndoStart();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a start that failed. Errors are swallowed here, so the caller gets the one
+        /// that stopped the start.
+        /// </summary>
+        private void UndoStart()
+        {
+            try
+            {
+                _context.SetProperty(_geometryDataObjectRef, "IsGeomCellRefreshing", false);
+            }
+            catch
+            {
+                // The editor still has to be resumed below.
+            }
+
+            if (_suspendRequested)
+            {
+                try
+                {
+                    var geometryDataObject = _context.Project.TryBind<GeometryDataObject>(_geometryDataObjectRef);
+                    geometryDataObject.GeometryEditor.SetGeometryCellRefreshing(false);
+                }
+                catch
+                {
+                    // Nothing more can be done for an editor that does not answer.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the constructor that can fail once the cell is marked as refreshing.
+        /// </summary>
+        private void StartRefresh(bool leaveDMOpen)
+        {
             // Read after the refreshing flag is set, so the busy check below already sees the cell
             // as refreshing.
             var running = _context.GetProperty<bool>(_geometryDataObjectRef, "IsRunning");
@@ -56,20 +116,12 @@
             // When doing refresh via automation, workbench or double click geom cell, calls BackgroundOperation suspend first. 
             if (running)
             {
-                // Throws before anything is suspended; the refreshing flag is reset before the
-                // exception leaves the constructor.
-                try
-                {
-                    Addin.throwExceptionIfGeometryAppBusy(_context, geometryDataObjectRef);
-                }
-                catch
-                {
-                    _context.SetProperty(_geometryDataObjectRef, "IsGeomCellRefreshing", false);
-                    throw;
-                }
+                // Throws before a suspend is requested, so only the refreshing flag is undone then.
+                Addin.throwExceptionIfGeometryAppBusy(_context, _geometryDataObjectRef);
                 // keep GeometryApplication started when GeometryApplication startup
                 _leaveDMOpen = true;
                 // suspend BackgroundOperation
+                _suspendRequested = true;
                 geometryDataObject.GeometryEditor.SetGeometryCellRefreshing(true);
             }
             else
@@ -85,14 +137,27 @@
           }
 
         /// <summary>
+        /// Ends the refresh; each of the two steps is attempted even if the other one throws.
+        /// </summary>
+        public void Dispose()
+        {
+            // The flag is cleared before exit or resume, so it is reset even if those calls throw.
+            try
+            {
+                _context.SetProperty(_geometryDataObjectRef, "IsGeomCellRefreshing", false);
+            }
+            finally
+            {
+                CloseOrResume();
+            }
+        }
+
+        /// <summary>
         /// Running state is read again here, not taken from construction, so a cell started during
         /// the refresh is also closed or resumed.
         /// </summary>
-        public void Dispose()
+        private void CloseOrResume()
         {
-            _context.SetProperty(_geometryDataObjectRef, "IsGeomCellRefreshing", false);
-
-            // The flag is cleared before exit or resume, so it is reset even if those calls throw.
             var running = _context.GetProperty<bool>(_geometryDataObjectRef, "IsRunning");
             var geometryDataObject = _context.Project.TryBind<GeometryDataObject>(_geometryDataObjectRef);
 
